The inquiry popup is not reliably arranged when it opens. ShowToiawase sizes the content and scrolls to the top while the popup is still hidden, so the fit is worked out from content that reports no size, and the text can open part-way down instead of at its first line. Every opening should show the inquiry text at full height and scrolled to the top, with no badly arranged frame visible. As with the help popup, it is fine for it to appear one frame later and for input to be off during that frame.

ShowToiawase does three things in order: it calls SetLayoutVertical on toiawaseContentSizeFitter, sets verticalNormalizedPosition to 1, and only then activates popUpObj_toiawase. Awake leaves that object inactive, so on a normal opening both the fit and the scroll run against an inactive hierarchy. The order is the fault, not the calls themselves. In Awake the same two calls come before the popup is hidden, which is the right way round.

It matters because Unity's layout utilities skip layout components that are not active and enabled. A ContentSizeFitter asked for a preferred height on an inactive object therefore gets zero, and if its vertical mode is preferred size, as is probable here, it writes that zero into the content's rect. Any good size left over from Awake is overwritten just before the popup appears. Activation then triggers the normal layout rebuild and the content grows back, but the scroll position has already been chosen for the collapsed content and nothing sets it again.

Take an inquiry text that needs 1800 units in a 900 unit viewport, with the content pivot at its centre. Under the present lines the fitter gives height 0, the scroll view treats content shorter than the viewport as filling it, and position 1 centres it. When the rebuild restores 1800, the content grows equally up and down, so its top sits 450 units above the viewport and the normalized position works out at 0.5: the reader lands mid-text. Under the new lines the fitter runs on the active popup, gets 1800, and position 1 then puts the top edge at the top of the viewport. With a top pivot the present order happens to end up right, which is why the fault depends on how the scene is set up and is easy to overlook.

The smallest remedy is to move SetActive(true) above the other two calls. I don't want to stop there, because nested layout elements may not have settled in the very call that activates them. The class already has a pattern for this in the way it opens the help popup: activate, keep it transparent, wait a frame, fit, scroll, reveal. I follow that sequence in a ShowToiawaseCoroutine, so the two popups open alike. ShowToiawase keeps its name and signature and merely starts the coroutine, so anything bound to it still works.

I keep this as its own coroutine and do not fold both popups into one. The help popup also switches its scroll view between Clamped and Elastic, whereas ShowToiawase has never touched the inquiry view's movement type and has no need to: the position is assigned explicitly after the fit. A shared routine would have to impose a movement type on the inquiry view or carry a special case, and neither is worth it for a handful of lines.

The transparency relies on a CanvasGroup, and nothing in ShowToiawase so far shows that the inquiry popup has one. Assuming it would turn a layout fix into a null reference in some scenes, so the coroutine looks for the component and adds one if it is missing. Later openings find the same component again. Its alpha always finishes at 1.

Some timing changes for callers. The popup object is active as soon as ShowToiawase returns, because a coroutine runs up to its first yield straight away, but it becomes visible a frame later, with NBPTMainSystem.eventSystemObj off in between. Calling it while the popup is already open hides it for one frame and scrolls back to the top. A coroutine also needs its own game object active, and if that is deactivated during the wait, input is not switched back on; I accept this for a single frame, in keeping with the help popup.

A play mode test should use content with a centred pivot taller than the viewport, scroll it down, hide the popup and call ShowToiawase. After two frames it should find the content at its full preferred height, the normalized position at 1, alpha at 1 and the event system object active. It should run once with a CanvasGroup on the popup and once without. The nearby comments that describe when the inquiry popup is laid out need to say that this now happens after activation.

@@ -2,10 +2,10 @@
  * Shows localized help text. On Awake it writes each help section's title into its label, lays out
  * the inquiry popup at its top and hides both popups. SetPOPUPHelpText fills the popup with one
  * section's title and body, using the same key strings as the labels, and sizes the body to fit.
- * ShowHelpCanvas opens the help popup through a coroutine that blocks input and keeps the popup
- * invisible for one frame while layout settles, then refits the content, scrolls to the top and
- * restores visibility and input. GetHelpTitle and GetHelpText map each key to the same help entry,
- * one reading its title and the other its text.
+ * ShowHelpCanvas and ShowToiawase each open their popup through a coroutine that blocks input and
+ * keeps the popup invisible for one frame while layout settles, then refits the content, scrolls
+ * to the top and restores visibility and input. GetHelpTitle and GetHelpText map each key to the
+ * same help entry, one reading its title and the other its text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,7 +54,8 @@
     public GameObject popUpObj_toiawase;
     /// <summary>
     /// Scroll view of the inquiry popup. It is reset to the top each time it is laid out, both in
-    /// Awake and in ShowToiawase.
+    /// Awake and on every opening, where the reset waits until the popup is active and its content
+    /// has been refitted.
     /// </summary>
     public ScrollRect toiawaseScrollRect;
     public ContentSizeFitter toiawaseContentSizeFitter;
@@ -78,7 +79,8 @@
         SetHelpTitle("credit", credit);
 
         // The layout is fitted and scrolled to the top (1 is the top edge) before the popup is
-        // hidden, so the popup is already arranged when it is first shown.
+        // hidden, because fitting does not work on an inactive popup. ShowToiawase arranges it
+        // again on every opening.
         toiawaseContentSizeFitter.SetLayoutVertical();
         toiawaseScrollRect.verticalNormalizedPosition = 1;
         popUpObj_toiawase.SetActive(false);
@@ -91,13 +93,36 @@
     {
     }
 
+    // お問い合わせ画面のUI再設定
     public void ShowToiawase()
     {
-        // Repeats the refit and scroll-to-top from Awake, so every opening starts at the top of
-        // the inquiry text.
+        StartCoroutine(ShowToiawaseCoroutine());
+    }
+    IEnumerator ShowToiawaseCoroutine()
+    {
+        // Input stays off until the popup is laid out, as it does for the help popup.
+        NBPTMainSystem.eventSystemObj.SetActive(false);
+
+        // The popup must be active before it is fitted. Layout elements on an inactive object
+        // report no preferred size, so the fitter would collapse the content.
+        popUpObj_toiawase.SetActive(true);
+        CanvasGroup canvasGroup = popUpObj_toiawase.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = popUpObj_toiawase.AddComponent<CanvasGroup>();
+        }
+        canvasGroup.alpha = 0.0f;
+
+        // 自動サイズ調整を行うまでに１フレーム待機
+        yield return null;
+
+        // Every opening starts at the top of the refitted inquiry text.
         toiawaseContentSizeFitter.SetLayoutVertical();
         toiawaseScrollRect.verticalNormalizedPosition = 1;
-        popUpObj_toiawase.SetActive(true);
+
+        canvasGroup.alpha = 1.0f;
+
+        NBPTMainSystem.eventSystemObj.SetActive(true);
     }
 
     // ヘルプ項目のタイトルを設定
